List and Blob fields have no tokens to offer, so their token list should hold nothing but the display-token checkbox. Today it starts with the empty entry that separates token groups from that checkbox, even though no group comes before it. Anything that shows the list gets a separator with nothing above it. For these two types the checkbox should be the only entry. Field types that do offer token groups must keep the same groups, separator and checkbox in the same order, and an unrecognised type code must still give an empty list.

Each handled branch of the switch in InitFieldTokens finishes the same way: it adds a null to FieldTokens, then new IATokenItem(true). In the string, numeric and date-like branches, a group goes in just before that pair, either count or pages. There the null has a job, because it stands between the token groups and the last item. I take it to be a separator, probably drawn as a line in a menu, though the code that draws it still has to be checked.

The List and Blob branch copies the same pair without the part that gives it meaning. It adds no group at all, and its own comment says these fields get no token, only the display-token checkbox. The code does not quite match that comment, since the list it builds has two entries and the first is null. The cause is simply that the ending is written out by hand in every branch, and nothing ties the null to whether any group came before it.

With Type set to (int)FieldType.List, the present lines leave FieldTokens with a Count of 2: null, then the item built with true. Under the new lines the Count is 1 and that item is the only entry. Blob shares the branch, so it gives the same two results. With Type set to (int)FieldType.Date, the list ends today with the pages group, then null, then the item, and it ends exactly so afterwards, because the collection is not empty when the ending is added.

The smallest remedy would be to drop the null from the List and Blob branch and leave the rest alone. That gives the right result today, but the rule would still be spread over every branch as a habit to remember. Whoever next adds a type without groups would probably copy the nearest ending and bring the stray separator back. I prefer to state the rule once: the null goes in only if something already stands in the list. So I put the ending in a small private method, AddDisplayTokenItem, and have every handled branch call it.

Another way is to put the ending once after the switch. It looks tidier, but the default branch stands in the way. An unknown type code leaves FieldTokens as an empty list, and its comment says so on purpose. Code after the switch would hand that case a checkbox it does not have now, unless I returned early from default or kept a flag. A call inside each handled branch keeps the choice where it already is, and default stays untouched.

The test inside the helper is FieldTokens.Count > 0. It relies on the list being empty when the switch begins, which fits the default branch, where nothing is added and the list is described as empty. Each branch adds its groups before the ending, so at that moment Count says whether there is anything to separate. I do not need to pass a flag or the type code, and a branch whose groups change later still gets the right ending without further thought. FieldTokens is an ICollection<IATokenItem>, so Count is there without a cast.

What callers notice is limited to the two types. The code that builds field models calls InitFieldTokens with no arguments on a new LFFieldValueMappingModel, and that call stays as it is. What needs a look is any consumer that finds the checkbox by position. Code that takes the last entry keeps working for all types, while code that expects it at index 1 for a List or Blob field would now miss it. I consider that unlikely, because with groups present the position already differs between types, but it should be checked.

Two comments have to follow the behaviour. The summary on InitFieldTokens says that every handled case ends with a null entry followed by IATokenItem(true), which will no longer hold for List and Blob, so it has to say when the null is present. The comment above the List and Blob branch is right about the checkbox, and I extend it to say why no null goes with it. Otherwise the missing separator could look like an oversight to someone comparing the branches.

Tests should pin the shape of the list for each kind of branch. For List and for Blob, FieldTokens has exactly one entry and it is not null. For String, one numeric type, Date, DateTime and Time, the last entry is not null, the one before it is null, and the one before that is a group. For an int that matches no FieldType member, the list is not null and has no entries.

One more case is worth a test: calling InitFieldTokens twice on the same List model. The ending now depends on what the collection already holds, so leftovers from the first call would let the null back in. The second result should again be a single entry, which also guards the assumption that each call starts from an empty list.

@@ -76,8 +76,9 @@
         /// <summary>
         /// Switches on the type code and adds, in a fixed order, only the groups that received
         /// children; groups a case does not use are dropped. Every handled case ends the list with
-        /// a null entry followed by IATokenItem(true). A type code with no case leaves FieldTokens
-        /// empty but not null.
+        /// IATokenItem(true). A null entry stands before that item to separate it from the groups,
+        /// but only when the case added a group, so for List and Blob the item is the only entry.
+        /// A type code with no case leaves FieldTokens empty but not null.
         /// </summary>
         public void InitFieldTokens()
         {
@@ -137,8 +138,7 @@
                     count.Children = new List<IATokenItem>();
                     count.Children.Add(new IATokenItem(Token.Type.Count));
                     FieldTokens.Add(count);
-                    FieldTokens.Add(null);
-                    FieldTokens.Add(new IATokenItem(true));
+                    AddDisplayTokenItem();
                     break;
                 // The three numeric types share one branch that offers only numeric tokens: entry
                 // ID, page count, width, height and count. These fill the entry, image and count
@@ -157,8 +157,7 @@
                     count.Children = new List<IATokenItem>();
                     count.Children.Add(new IATokenItem(Token.Type.Count));
                     FieldTokens.Add(count);
-                    FieldTokens.Add(null);
-                    FieldTokens.Add(new IATokenItem(true));
+                    AddDisplayTokenItem();
                     break;
                 // Date fields get the Date token, the file path, email sent and received times,
                 // and the taken date. There is no entry group and no count group.
@@ -176,8 +175,7 @@
                     pages.Children = new List<IATokenItem>();
                     pages.Children.Add(new IATokenItem(Token.Type.TakenDate));
                     FieldTokens.Add(pages);
-                    FieldTokens.Add(null);
-                    FieldTokens.Add(new IATokenItem(true));
+                    AddDisplayTokenItem();
                     break;
                 // Same as Date, except that the global group also offers DateTime after Date.
                 case FieldType.DateTime:
@@ -195,8 +193,7 @@
                     pages.Children = new List<IATokenItem>();
                     pages.Children.Add(new IATokenItem(Token.Type.TakenDate));
                     FieldTokens.Add(pages);
-                    FieldTokens.Add(null);
-                    FieldTokens.Add(new IATokenItem(true));
+                    AddDisplayTokenItem();
                     break;
                 // Same as Date, except that the global group offers Time instead of Date.
                 case FieldType.Time:
@@ -213,14 +210,13 @@
                     pages.Children = new List<IATokenItem>();
                     pages.Children.Add(new IATokenItem(Token.Type.TakenDate));
                     FieldTokens.Add(pages);
-                    FieldTokens.Add(null);
-                    FieldTokens.Add(new IATokenItem(true));
-                    break;
-                // List and Blob fields get no token, only the display-token checkbox.
+                    AddDisplayTokenItem();
+                    break;
+                // List and Blob fields get no token, only the display-token checkbox. No group
+                // stands above the checkbox, so no null entry goes before it.
                 case FieldType.List:
                 case FieldType.Blob:
-                    FieldTokens.Add(null);
-                    FieldTokens.Add(new IATokenItem(true));
+                    AddDisplayTokenItem();
                     break;
                 // Any other type code, such as one cast from an arbitrary int, lands here and
                 // leaves FieldTokens as an empty list.
@@ -228,5 +224,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Ends FieldTokens with the display-token checkbox, IATokenItem(true). The null entry
+        /// separates the token groups from the checkbox, so it is added only when at least one
+        /// group is already in the list. Call this after a case has added all of its groups.
+        /// </summary>
+        private void AddDisplayTokenItem()
+        {
+            if (FieldTokens.Count > 0)
+            {
+                FieldTokens.Add(null);
+            }
+
+            FieldTokens.Add(new IATokenItem(true));
+        }
     }
 }
